When storing a part fails halfway, disposing the writer still writes the package-level meta and commits, so an incomplete composite model ends up looking like a finished one. A package with a failed part should not be committed or given its package-level meta, even if the calling code caught the exception. Writing that part again successfully should make the package good again. Callers also need to find out which parts failed, accept the loss of a part they can do without, and abandon a package on purpose. Packages whose writes all succeed must be stored as today.

The trouble sits in how the writer ends its life. Dispose asks only whether an accessor is still held. If one is, it calls WriteModelMeta and then Accessor.CommitChanges. Nothing in that condition knows how the part writes went, so a package where every part was stored and a package where the second part broke off in the middle end the same way.

That matters because the natural way to use this class is a using statement. The order code and the workflow code both create the writer that way, and the workflow writes the left mill mesh and then the right one. When an exception leaves the block, the language calls Dispose on the way out, and Dispose commits. The failure that should protect the old package is the very thing that triggers saving the damaged one.

Take the workflow case with a right mesh whose stream throws while it is read. Today the left mesh is stored, the right write throws, Dispose finds a non-null Accessor, writes the package-level meta and commits. With the new condition the right part is recorded as failed, CanCommit is false, and Dispose skips both the meta and the commit. The original exception travels on to the caller in both cases, but now no half-filled package is committed behind it.

The writer can only judge this if it remembers failures, and the best place to record them is the Write overload that takes a CompositeModelPartInfo, a format and a callback. It is where the callback's work is set up, so a failure in the data, in a model saving itself or in the part's meta can be caught at one point. I keep the argument checks there, move the remaining work into a private WritePart, and wrap that call in a try with a bare rethrow, so callers get the same exception they get now.

The null checks stay outside the try on purpose. A null part has no location or name to record, and a null callback is refused before anything reaches the package. Those are mistakes in the call itself, not damage to stored content, and I don't want them to change the fate of a package that is otherwise sound.

A single failed flag would be simpler, but it would be too blunt. A caller that catches a failure and writes the same part again has repaired the package, and a flag could not tell that from a later success on some other part. So I keep the failures per part and drop an entry when a write of that part completes. If Left fails, Right succeeds and Left then succeeds, the record goes from one entry, to still one, to none, and the commit goes ahead.

The record needs a key that survives repeated lookups. GetPartInfo probably returns a fresh object in some implementations, so comparing CompositeModelPartInfo instances is not safe. I use the location and the name joined by a bar, so location Right and name mill.bin give Right|mill.bin every time. Two infos with the same pair point at the same place in the package, so treating them as one part is right. A null location or name simply contributes nothing to the string.

I considered adding the key before the work and removing it afterwards, which needs no catch. It goes wrong when a callback writes the same part through the writer again: the inner success would clear the entry, and an outer failure after it would go unrecorded. Recording in the catch avoids that, because the outer write is the last to speak.

Holding back the commit also affects code that swallows the exception and carries on. That is intended, but it must not be silent, so CanCommit tells what Dispose is going to do and FailedParts says which parts stand in the way. FailedParts returns a copy, because the obvious use is to loop over it and write each part again, and each success takes an entry out of the underlying dictionary.

Some callers may rightly live without a part, for instance a mesh that can be rebuilt from the model. For them IgnoreFailure takes the part off the record and the package commits as it does now. It comes in the same two forms as the writes, by part and by part info, and returns whether there was a failure to ignore. The mill mesh export returns a bool, and it still has to be checked whether it swallows exceptions; if it does, its caller should decide between ignoring and giving up.

The writer can't notice every failure. If evaluating an argument throws between two writes, no Write is running and nothing is recorded. Guessing inside Dispose whether an exception is in flight is not something the language supports cleanly, so I offer Discard for that: the caller catches, discards and rethrows. It is final for this writer, and a later successful write does not undo it. I don't make Dispose throw when it skips the commit, because that would hide the exception that is already on its way out.

There are limits worth stating. Skipping CommitChanges only helps as far as the accessor really holds changes back until then, which is probably the point of that method but should be checked for each accessor in use. The writer doesn't delete what a failed write already stored. A repeated write from the same stream must also start with the stream rewound by the caller, since the first attempt may have read part of it; I put that in the comment on FailedParts.

The normal path stays the same. With no failures and no Discard, CanCommit is true, the condition in Dispose reduces to the present null check, and the meta and the commit follow in the same order. Existing Write signatures keep their shape. The comments that say Dispose commits have to mention the exception to that rule, so I adjust the opening description, the class summary and the remark in Dispose.

Tests should use an accessor that counts commits and can throw for a chosen resource name. They should pin that a failing part lets the original exception through and leads to no commit and no package-level meta; that a caught failure still blocks the commit; that a successful repeat or IgnoreFailure restores it; that a success on a different part does not; that Discard wins over everything; and that an untroubled package commits exactly once, even when Dispose is called twice.

@@ -3,9 +3,11 @@
  * Create. Each write resolves the part to an accessor for its folder and lets a callback store the
  * data and add elements to a fresh meta document. If anything was added, that meta is saved beside
  * the part. One shared in-memory buffer stages every meta document. Dispose writes the
- * package-level meta and commits the accessor's changes.
+ * package-level meta and commits the accessor's changes, unless the package was discarded or a
+ * part write failed and was neither repeated successfully nor ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Renletec.Common.Xml;
 using Rig.Interop;
@@ -16,6 +18,9 @@
 {
     /// <summary>
     /// Writes a compound model containing left and right machines models.
+    /// The package is committed on Dispose, but only when it is complete: a part whose write threw
+    /// holds the commit back until that part is written again or its failure is ignored. Code that
+    /// fails between two writes calls Discard, because the writer cannot notice such a failure.
     /// </summary>
     public abstract class CompositeModelWriter : IDisposable
     {
@@ -40,6 +45,17 @@
         /// </summary>
         private MemoryStream m_tempBuffer = new MemoryStream();
 
+        /// <summary>
+        /// Parts whose latest write threw, by location and name. GetPartInfo may return a new object
+        /// on every call, so the info itself does not serve as the key.
+        /// </summary>
+        private readonly Dictionary<string, CompositeModelPartInfo> m_failedParts = new Dictionary<string, CompositeModelPartInfo>();
+
+        /// <summary>
+        /// Set by Discard and never reset.
+        /// </summary>
+        private bool m_discarded = false;
+
         protected CompositeModelWriter(IResourceAccessor accessor, bool releaseAccessor)
         {
             if (accessor == null)
@@ -54,6 +70,43 @@
 
         protected IResourceAccessor Accessor { get; private set; }
 
+        /// <summary>
+        /// Tells whether the package is fit to be committed by Dispose: it was not discarded and no
+        /// failed part is outstanding.
+        /// </summary>
+        public bool CanCommit => !m_discarded && m_failedParts.Count == 0;
+
+        /// <summary>
+        /// The parts that hold the commit back. This is a copy, so the parts can be written again
+        /// while looping over it. A stream used in the failed write has to be rewound by the caller
+        /// first.
+        /// </summary>
+        public IReadOnlyCollection<CompositeModelPartInfo> FailedParts => new List<CompositeModelPartInfo>(m_failedParts.Values);
+
+        /// <summary>
+        /// Abandons the package: Dispose writes no package-level meta and commits nothing, whatever
+        /// is written afterwards.
+        /// </summary>
+        public void Discard()
+        {
+            m_discarded = true;
+        }
+
+        public bool IgnoreFailure(CompositeModelPart part) => IgnoreFailure(GetPartInfo(part));
+        /// <summary>
+        /// Accepts that the part is missing or incomplete, so that it no longer holds the commit
+        /// back. Anything the failed write already stored is left as it is.
+        /// </summary>
+        /// <returns>True if a failure was recorded for the part.</returns>
+        public bool IgnoreFailure(CompositeModelPartInfo part)
+        {
+            if (part == null) throw new ArgumentNullException(nameof(part));
+
+            return m_failedParts.Remove(GetPartKey(part));
+        }
+
+        private static string GetPartKey(CompositeModelPartInfo part) => string.Concat(part.PartLocation, "|", part.PartName);
+
         public void Write(CompositeModelPart part, Stream data) => Write(part, null, data);
         /// <summary>
         /// format goes into the part's meta file, and data is stored under the part's file name
@@ -92,6 +145,28 @@
             if (part == null) throw new ArgumentNullException(nameof(part));
             if (writer == null) throw new ArgumentNullException(nameof(writer));
 
+            var partKey = GetPartKey(part);
+            try
+            {
+                WritePart(part, format, writer);
+            }
+            catch
+            {
+                // The part may be stored only in part, or without its meta. Recording it keeps
+                // Dispose from committing the package, even if the caller handles the exception.
+                m_failedParts[partKey] = part;
+                throw;
+            }
+
+            // A complete write makes up for an earlier failure of the same part.
+            m_failedParts.Remove(partKey);
+        }
+
+        /// <summary>
+        /// Stores the part and its meta. Failures are recorded by the calling Write.
+        /// </summary>
+        private void WritePart(CompositeModelPartInfo part, string format, Action<IResourceAccessor, System.Xml.XmlNode, string> writer)
+        {
             // Same folder rule as the reader: an empty location writes at the package root.
             var accessor = string.IsNullOrEmpty(part.PartLocation) ? Accessor : new ResourceAccessorRedirector(part.PartLocation, Accessor);
             var metaDoc = XmlFactory.CreateDocument("meta");
@@ -140,7 +215,9 @@
         {
             // This runs before the disposing check and only while an accessor is held. The
             // accessor is cleared further down, so a second Dispose does not rewrite or recommit.
-            if (Accessor != null)
+            // An incomplete or discarded package gets neither the meta nor the commit. Nothing is
+            // thrown for it here, since that would hide the exception that caused it.
+            if (Accessor != null && CanCommit)
             {
                 WriteModelMeta();
                 Accessor.CommitChanges();
